P_BH_Create_ProgramKayam_ForZvirotPizuiim starts filling the output model without checking that every position in the program list holds a program. A gap partway through can leave the model holding only some of the programs. Such a list should be refused with an ArgumentException giving the gap's index, and the model left untouched.

The method goes through the list one element at a time, from index 0 upward, and every single-program call writes into the same model object. Nothing looks at the entries beforehand, so a null entry is only met when the loop reaches it, after the earlier programs are already in the model. The single-program builder probably fails on a null at that point, though that still has to be checked. Either way, the caller ends up with a model that covers part of the list and has no clear word on which entry is at fault.

Take a list of three where index 1 is null. Today the program at index 0 is written first, and then the null is handed on with the model already changed. With the check in front, the method throws an ArgumentException saying "The list of programs has no program at index 1." and no single-program call has happened. For three real programs the check finds nothing and the building loop still visits 0, 1 and 2 in that order.

I could test each entry inside the building loop, but that would still leave index 0 written before index 1 is refused, which is the very state I want to avoid. Skipping the null quietly is worse: the model would look complete while a program is missing from it, and nobody would know. A separate pass over the list before any writing costs little and gives an all-or-nothing answer for this kind of fault. It does not protect against the builder failing on a program that is present.

An empty list has no entries to refuse, so no call is made and the model stays as it was. When there are several gaps, the lowest index is reported. The summary has to state the refusal, because callers can now meet this exception. A test should pin down the index in the message for a gap in the middle, and that the model is unchanged afterwards.

@@ -565,8 +565,12 @@
         /// <summary>
         /// Builds the output model from a list of the type the loaders above fill, one element at a
         /// time. The model object is only passed on, never reassigned, so all single-program calls
-        /// write into one shared object.
+        /// write into one shared object. A list with a missing entry is refused before the first of
+        /// those calls, so the model is never left holding only the programs ahead of the gap.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of the program list is null. The message gives its index.
+        /// </exception>
         public static void P_BH_Create_ProgramKayam_ForZvirotPizuiim
             (
             //Input:
@@ -577,6 +581,18 @@
                 ref_bH_CommonUnits_ProgramKayam_7_ProgramKayam_ForZvirotPizuiim
             )
         {
+            // Checks every entry before anything is written. Doing this inside the building loop
+            // would be too late, because earlier programs would already be in the shared model.
+            for (int i = 0; i <= bH_CommonUnits_ProgramKayam_7_ListOfOneProgram_ForZvirotPizuiim.Count - 1; i++)
+            {
+                if (bH_CommonUnits_ProgramKayam_7_ListOfOneProgram_ForZvirotPizuiim[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        "The list of programs has no program at index " + i + ".",
+                        nameof(bH_CommonUnits_ProgramKayam_7_ListOfOneProgram_ForZvirotPizuiim));
+                }
+            }
+
             // Visits indices 0 through Count - 1 in ascending order. With Count 3 the loop runs
             // for i = 0, 1 and 2 and stops when i reaches 3. With Count 0 the test 0 <= -1 fails
             // at once, so no call is made and the model is left as it was. Count is read again on
